The lobby TV's video always plays at whatever volume the game gives it, and there is no way to turn it down. The mod's own settings screen and plugin start-up already expect to push a TV volume onto the player, but nothing here does that yet. Players should be able to choose how loud the TV is, from silent to full. The level should reach a video that is already playing and every later play or replay. When the TV is set to silent, ambient loops should no longer be muted, because there is nothing left to duck for.

Right now this file only does one thing around the upload-complete TV. Three postfixes on `PlayVideo`, `PlayVideos` and `RPCA_Replay` call `Track`, which reads `m_videoPlayer` through `VideoPlayerRef` and stores it in `ActiveTvPlayer`. The postfix on `AudioLoopHandler.LateUpdate` then zeroes every ambient loop source while that player is playing and `MuteAmbientOnTv` is on. Nothing ever touches the TV's own audio. The settings class's `OnChanged` and the plugin both call `TvAudioDucking.ApplyTvVolume()`, and the plugin calls it right after `Clear()`. So the rest of the mod already treats a TV volume as part of this type, but the type has no such member and no volume to apply.

I want a volume value that lives next to `ActiveTvPlayer`, plus an `ApplyTvVolume()` that writes it onto whichever player is tracked. The callers take no arguments, so the method must read a stored value rather than take one. I'm adding a `TvVolume` property backed by a private field that defaults to 1, so that until something changes it the TV sounds exactly as it does today. The setter clamps with `Mathf.Clamp01`. The settings class probably assigns this property before it calls `ApplyTvVolume()`, and that still has to be checked on that side. Clamping here means an out-of-range slider value can never reach Unity. For example, 1.7 becomes 1 and -0.2 becomes 0.

How the volume reaches the speakers depends on the `VideoPlayer`'s `audioOutputMode`. In `Direct` mode, the per-track level is set with `SetDirectAudioVolume(track, volume)`. In `AudioSource` mode, each controlled track routes through an `AudioSource` returned by `GetTargetAudioSource(track)`, and that source's `volume` is the knob. For `None` and `APIOnly` there is nothing audible to scale, so the method leaves them alone. I loop over `controlledAudioTrackCount`, which is what the player actually drives in both modes. If that count reads 0, I still treat track 0 as present, because a player whose tracks haven't been set up by the game is otherwise skipped for no reason. Using a single `switch` with the track count computed before it avoids declaring the same local in two `case` sections.

There is another way to handle this: set the volume only from the settings callback and never from the tracking path. That fails because the TV's player is picked up fresh by `Track` each time a video starts, and a replay may come from a new UI instance. So `Track` calls `ApplyTvVolume()` right after it stores the player. Every play, multi-play and replay then gets the current level without the settings class having to know when a video starts. This also covers the case where the user changes the slider while nothing is tracked: the value is stored, and the next `Track` applies it.

Null handling matters because the plugin calls `Clear()` and then `ApplyTvVolume()` straight away. After `Clear`, `ActiveTvPlayer` is null, so the method has to return quietly. The same early return covers a destroyed player, since Unity's `==` treats it as null, just as the mute patch already relies on. Inside the `AudioSource` branch, a track can return no source, so each source gets its own null check before its volume is written.

The ambient mute interacts with this. If the user sets the TV to 0, the mute patch as it stands would still zero every loop while the silent video plays. The lobby would go completely quiet for no reason. So in the `LateUpdate` postfix, after the `player == null || !player.isPlaying` check, I add an early return when `TvAudioDucking.TvVolume <= 0f`. Any non-zero TV volume keeps the existing ducking exactly as it is. The `MuteAmbientOnTv` and `IsInSurfaceLobby` checks stay ahead of it, unchanged.

Here are some concrete cases. Say the slider puts 0.5 into `TvVolume` and the tracked player is in `Direct` mode with `controlledAudioTrackCount` of 1. Today nothing is written and the TV plays at the game's level. With the new code, `SetDirectAudioVolume(0, 0.5f)` runs when the setting changes and again on the next `PlayVideo`. Now take `TvVolume` at 0 while the TV plays and `MuteAmbientOnTv` is true. Today every ambient source's volume is forced to 0 each frame. With the new code the direct track is set to 0 and the `LateUpdate` postfix returns before the loop. The ambient sources keep whatever volume the handler gave them that frame.

One consequence in `AudioSource` mode: writing `source.volume` replaces whatever level the game had on that source rather than multiplying it. That is acceptable because the source exists only to carry the video's audio. Clamping to 0–1 also matches the range `AudioSource.volume` expects.

The file header comment describes only the tracking and the mute, so I'm updating it to mention the volume that `Track` and the settings push onto the player, and that muting is skipped when the TV is silent. The summary on `ActiveTvPlayer` stays accurate as written.

A test should pin down several things. `TvVolume` clamps values outside 0–1. `ApplyTvVolume()` with `ActiveTvPlayer` null does nothing and throws nothing. A tracked `Direct` player receives the stored volume on each controlled track, and track 0 still receives it when the count is 0. And with `TvVolume` at 0 and a playing player, the mute postfix leaves the loop volumes untouched.

@@ -1,8 +1,9 @@
 /*
  * Silences ambient audio loops while the upload-complete screen's video plays in the surface
  * lobby. Postfixes on PlayVideo, PlayVideos and RPCA_Replay store that UI's VideoPlayer in
- * ActiveTvPlayer. A postfix on AudioLoopHandler.LateUpdate reads it and zeroes every loop source's
- * volume while the player is playing and the option is on.
+ * ActiveTvPlayer and push the chosen TV volume onto it; the settings screen pushes it again when
+ * the level changes. A postfix on AudioLoopHandler.LateUpdate reads the player and zeroes every
+ * loop source's volume while the player is playing, the option is on and the TV is not silent.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,17 +24,59 @@
     /// </summary>
     internal static VideoPlayer ActiveTvPlayer;
 
+    private static float tvVolume = 1f;
+
+    /// <summary>
+    /// Volume (0 to 1) applied to the TV's video audio. Defaults to full volume so the TV sounds
+    /// as it does without the option until a setting changes it.
+    /// </summary>
+    internal static float TvVolume
+    {
+        get => tvVolume;
+        set => tvVolume = Mathf.Clamp01(value);
+    }
+
     public static void Track(UploadCompleteUI ui)
     {
         if (ui != null)
         {
             ActiveTvPlayer = VideoPlayerRef(ui);
+            ApplyTvVolume();
         }
     }
 
     public static void Clear()
     {
         ActiveTvPlayer = null;
+    }
+
+    /// <summary>
+    /// Writes TvVolume onto the tracked player's audio. Does nothing while no TV is tracked.
+    /// </summary>
+    public static void ApplyTvVolume()
+    {
+        VideoPlayer player = ActiveTvPlayer;
+        if (player == null) return;
+
+        ushort tracks = player.controlledAudioTrackCount;
+        if (tracks == 0) tracks = 1;
+
+        switch (player.audioOutputMode)
+        {
+            case VideoAudioOutputMode.Direct:
+                for (ushort i = 0; i < tracks; i++)
+                {
+                    player.SetDirectAudioVolume(i, tvVolume);
+                }
+                break;
+            case VideoAudioOutputMode.AudioSource:
+                for (ushort i = 0; i < tracks; i++)
+                {
+                    AudioSource source = player.GetTargetAudioSource(i);
+                    if (source != null) source.volume = tvVolume;
+                }
+                break;
+        }
     }
 }
 
@@ -80,6 +123,9 @@
         // Clear is never called.
         if (player == null || !player.isPlaying) return;
 
+        // A silent TV has nothing to duck for, so the ambient loops keep playing.
+        if (TvAudioDucking.TvVolume <= 0f) return;
+
         var sources = AudioSourcesRef(__instance);
         if (sources == null || sources.Count == 0) return;
 
